While an update is still being applied, running the by-hand update script a second time is harmful. A technician is likely to do just that, because the session drops when the service restarts. The second run clears the folder the first update is installing from, and can then start a second install on top of it. A run that finds an update in progress should say so, tell the technician what is running, and stop without touching anything. The closing message should warn about this too.

The script unpacks the release into `$files`, which is named only after the version, and then uses `Start-Process` to launch the agent executable from that same folder with `--apply-update`. That process is detached, so the script ends while the install goes on. The closing text speaks of up to five minutes before the old service is put back, so the apply step probably lives for a good part of that time. Just before the launch, the script also tells the technician that the session will drop, which practically invites a retry.

A retry in that window does damage. Suppose the release is 1.4.0, so both runs use a folder called `files-1.4.0`. Under the present lines the second run downloads the release again, finds that folder, and calls `Remove-Item -Recurse -Force` on it while the first run's agent is executing from it. Windows will not delete a running executable, but it will delete files that nobody holds open. The command can therefore remove part of the release before it fails on the locked one. If the first install still needs those files, it is left with an incomplete source. If the folder can be cleared, a second apply step starts against the same `$dir`.

With the new lines, the same second run stops before the download. If the first apply step is process 4312 and began at 14:05 on 2 March 2026, the output is "NOT STARTED: an update is already being installed (process 4312, since 2026-03-02 14:05). Nothing was changed." and the exit code is 1. When no apply step is running, `Applying` returns an empty string and the script carries on exactly as it does today.

I considered giving each run its own folder, for example with a random suffix. That would protect the first run's files, but it would still allow two apply steps to work on `$dir` at once, and it would leave more folders behind. A lock held by the script is no better, because the script exits long before the detached process does. The process itself is the only thing that lasts as long as the install, so that is what I look for.

I match on the agent's executable name together with `--apply-update` in its command line. The name alone is not enough, since the ordinary background service probably runs under the same name. The argument alone is not enough either, because the PowerShell host could carry the script's text on its own command line. `Get-CimInstance` supplies the command line and needs nothing newer than `Invoke-WebRequest` does. If the query fails, `SilentlyContinue` makes `Applying` report nothing, so a machine with a broken WMI repository can still be updated as before.

One check at the top is not sufficient, because the download may be slow and another run may launch its apply step in the meantime. I therefore repeat the check immediately before the folder is cleared. Two runs that overlap almost exactly can still both pass, as neither has launched anything yet; I accept that, because the likely case is a retry after the session drops. An apply step that hangs would block every later run, which is why the message gives the process id and start time: the technician can then find that process and end it.

The script is built in an interpolated verbatim string, so every PowerShell brace and double quote I add has to be doubled. A test should take the result of `Script`, run it through the PowerShell parser, and expect no errors. It should also pin down that the check appears both before `Invoke-WebRequest` and before `Remove-Item`. A manual test on a machine should start the script twice and confirm that the second run exits with 1 and leaves the unpacked folder intact.

@@ -7,6 +7,10 @@
 /// It fetches the newest client, checks that it and every file it unpacks are signed by us, and starts the
 /// agent's apply step detached. Every file is checked before the first one is written, so a refusal leaves the
 /// machine exactly as it was.
+///
+/// The apply step outlives the script, and works from the folder the script unpacked into. So a run that finds
+/// an apply step still going stops and says so, instead of clearing that folder away from under it: the session
+/// drops while the service restarts, which is just when a technician is tempted to run this again.
 ///
 /// It is reached from the Scripts tool, so it runs as SYSTEM.
 /// </summary>
@@ -32,6 +36,20 @@
     return ''
 }}
 
+# Says which update is being installed at this moment, or nothing when there is none.
+# The service itself runs under the same file name, so the argument has to match as well.
+function Applying {{
+    $p = Get-CimInstance -ClassName Win32_Process -Filter ""Name='BraviNia.Agent.exe'"" -ErrorAction SilentlyContinue |
+        Where-Object {{ $_.CommandLine -like '*--apply-update*' }} |
+        Select-Object -First 1
+    if (-not $p) {{ return '' }}
+    $since = $p.CreationDate.ToString('yyyy-MM-dd HH:mm')
+    return ""an update is already being installed (process $($p.ProcessId), since $since)""
+}}
+
+$busy = Applying
+if ($busy) {{ Write-Output ""NOT STARTED: $busy. Nothing was changed.""; exit 1 }}
+
 Write-Output ""Downloading the latest release from $server ...""
 try {{ [Net.ServicePointManager]::SecurityProtocol = [Net.ServicePointManager]::SecurityProtocol -bor [Net.SecurityProtocolType]::Tls12 }} catch {{ }}
 Invoke-WebRequest -Uri ""$server/update/client.exe"" -OutFile $file -UseBasicParsing
@@ -45,6 +63,10 @@
 $dir = Split-Path -Parent ($svc.ImagePath.Trim().Trim('""'))
 
 $files = Join-Path $work ""files-$version""
+# Asked again: the download can take long enough for another run to have started its update meanwhile,
+# and that update is working from this very folder.
+$busy = Applying
+if ($busy) {{ Write-Output ""NOT STARTED: $busy. Nothing was changed.""; exit 1 }}
 if (Test-Path -LiteralPath $files) {{ Remove-Item -LiteralPath $files -Recurse -Force }}
 & $file --unpack $files | Out-Null
 if (-not (Test-Path -LiteralPath (Join-Path $files 'BraviNia.Agent.exe'))) {{ Write-Output 'The release could not be unpacked. Nothing was changed.'; exit 1 }}
@@ -55,5 +77,6 @@
 }}
 Write-Output ""Every file checked. Installing into $dir - this session will drop for a moment while the service restarts.""
 Start-Process -FilePath (Join-Path $files 'BraviNia.Agent.exe') -ArgumentList @('--apply-update', ""`""$dir`"""", ""`""$files`"""", $version) -WindowStyle Hidden
-Write-Output 'Started. If the new service does not come back within five minutes, the old one is put back by itself.'";
+Write-Output 'Started. If the new service does not come back within five minutes, the old one is put back by itself.'
+Write-Output 'Do not run this again before then: while the update is being installed, another run only reports that and stops.'";
 }
